A diplomatic pressure effect term can report a definition that does not match the name it stores. If a term has already resolved its definition and is then loaded again, by unpacking or by attribute serialization, with a different name, it keeps returning the old definition while saving the new name. Clearing the definition has the opposite fault: the old name survives, so the next read brings the cleared definition back. The definition a term returns should always belong to its current name, whichever way that name was set. Saving must not disturb an already resolved definition, and the stored format must stay the same.

The term holds one piece of information twice: a name, which is what gets written out, and a resolved definition object, which the property getter caches. By its own comment, the getter does a lookup only when the cached object is null and a name is present. That makes a non-null cached object authoritative for every later read. So the cache is right only if everything that touches the name also looks after the object, and everything that touches the object also looks after the name. At present three places fail to do that.

Two of them are the load paths. Unpack reads a string and assigns it straight to the name field, and SerializeAttributes assigns whatever the serializer returns. Neither touches the cached object. On a term that has never resolved anything this does no harm, because the field is null and the next read does the lookup. On a term that already holds an object, the new name is stored and then ignored by the getter. The third place is the setter: given null, it empties the object but leaves the name, which is exactly the state in which the getter goes back to the database.

Take a term whose name is "PressureA" and whose object for that name is already cached, and unpack "PressureB" into it. Under the present lines the name field becomes "PressureB" while the cached object is still the one for "PressureA", and every read returns that one. The term would then write out one effect and hand over another. Under the new lines the cached object is dropped because the names differ, "PressureB" is stored, and the next read looks up "PressureB".

Now take the same term and set the definition to null. Today the object is null and the name is still "PressureA", so the next read fetches the "PressureA" definition again and the clearing is undone. With the new lines the name goes back to its default value along with the object, so there is nothing left to look up and the read gives null. The setter is private, so this is probably a latent fault rather than one that play runs into, but it is the same broken pairing and belongs in the same repair.

The simplest fix for the load paths would be to null the cached object every time. I decide against that because SerializeAttributes passes the current name in and takes a name back, so the same method probably serves saving as well as loading. Emptying the cache there without a condition would make a plain save throw away a good object and force another lookup. If that definition happened not to be in the database, the term would lose it merely by being saved. Comparing names first means a save that returns the same name leaves the object alone.

I also consider having the getter compare the cached object's own name with the stored one on each read. That would hide the mismatch, but it puts the check on the read path instead of where the name changes. A small private method shared by both load paths states the rule once. It compares names only when an object is actually cached, so a fresh term loads just as it does now, and it always stores the incoming name, even an empty one. An empty name arriving over a cached object therefore drops the object, and the term has no definition afterwards.

The attribute key, its type and the string read by Unpack all stay as they are, so existing saves and packed data remain readable. The constructor is not involved either: the term's definition class builds terms by passing itself and the three empires, and that call keeps working. Whether the game ever loads into a term that has already been read still has to be checked, but nothing in these methods rules it out.

A test should resolve a term, unpack a different name into it and expect the definition for the new name, then repeat that through SerializeAttributes. It should also pin down that a serializer returning the same name leaves the same object instance in place, and that an empty name loaded over a resolved term yields null. A load into a fresh term deserves a case too, since that is the ordinary path and must go on resolving on first read.

@@ -31,6 +31,8 @@
 	/// When the cached object is null and a name is present, the getter looks the name up in the
 	/// database and stores the result in the field. When the lookup fails it logs an error, and a
 	/// later read tries again while the field is still null.
+	/// A load that brings in a different name empties the field, so the object returned here always
+	/// belongs to the current name.
 	/// </summary>
 	public DiplomaticPressureEffectDefinition DiplomaticPressureEffectDefinition
 	{
@@ -50,14 +52,18 @@
 			}
 			return this.diplomaticPressureEffectDefinition;
 		}
-		// Keeps the name in step with the object. Setting null clears the object but leaves the
-		// old name in place.
+		// Keeps the name in step with the object. Setting null clears the name as well, because a
+		// name left behind would make the next read bring the old object back.
 		private set
 		{
 			this.diplomaticPressureEffectDefinition = value;
 			if (value != null)
 			{
 				this.diplomaticPressureEffectDefinitionName = value.Name;
+			}
+			else
+			{
+				this.diplomaticPressureEffectDefinitionName = default(StaticString);
 			}
 		}
 	}
@@ -84,10 +90,14 @@
 		writer.Write((string)this.diplomaticPressureEffectDefinitionName);
 	}
 
+	/// <summary>
+	/// Reads the name back. An object cached under another name is dropped, and one cached under the
+	/// same name is kept.
+	/// </summary>
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.diplomaticPressureEffectDefinitionName = (StaticString)reader.ReadString();
+		this.ReplaceDefinitionName((StaticString)reader.ReadString());
 	}
 
 	public override string ToString()
@@ -98,7 +108,23 @@
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
-		this.diplomaticPressureEffectDefinitionName = serializer.SerializeAttribute<StaticString>("DiplomaticPressureEffectDefinition", this.diplomaticPressureEffectDefinitionName);
+		StaticString serializedName = serializer.SerializeAttribute<StaticString>("DiplomaticPressureEffectDefinition", this.diplomaticPressureEffectDefinitionName);
+		this.ReplaceDefinitionName(serializedName);
+	}
+
+	/// <summary>
+	/// Stores a name that comes from packed or serialized data. A cached object that was resolved
+	/// from a different name is dropped, so that the next read looks up the new one. When the name
+	/// is unchanged, as after a save, the cached object stays.
+	/// </summary>
+	private void ReplaceDefinitionName(StaticString name)
+	{
+		if (this.diplomaticPressureEffectDefinition != null && name != this.diplomaticPressureEffectDefinitionName)
+		{
+			this.diplomaticPressureEffectDefinition = null;
+		}
+
+		this.diplomaticPressureEffectDefinitionName = name;
 	}
 
 	/// <summary>
